The dash session gate is told whether the game is paused, but pays no attention to it. A driver who pauses right after getting on track still sees the gate open two seconds later, with the car standing still the whole time. Time spent paused on track should not count towards opening, and a pause should not throw away the on-track time already built up. A gate that is already open should stay open through such a pause, and closing should work exactly as today.

The gate decides between two branches on GameRunning, InMenu, Replay and Spectating. Paused is not part of that test, so a paused session on track goes down the on-track branch like a moving one. There _onSince takes the first on-track time and the gate opens as soon as utcNow minus _onSince reaches OpenAfter. That difference is plain wall-clock time, so a pause fills it just as well as driving does. The class promises a gate that opens once the driver has been on track for a while, and a paused game gives no evidence of that.

Take a session that is on track at t=0, paused from 1 s, and still paused at 5 s. Under the present lines, the update at 5 s compares five seconds with OpenAfter, which is two seconds, and opens the gate. With the change, the same update leaves the gate closed. If the driver resumes at 6 s, the five-second pause is taken out, the start of the streak moves from 0 to 5 s, and only one second counts so far. The gate then opens at 7 s, after one second before the pause and one after it.

The simplest alternative is to add Paused to the off-track condition. I reject that because it would start the closing timer, so an open gate would close after ten seconds of an ordinary pause, and every pause would also wipe _onSince. Merely skipping the opening check while paused is not enough either: the start time would stay at 0, and in the example above the first update after resuming at 6 s would open the gate at once. The streak has to stand still, not just be ignored for a moment.

So I remember when the pause began and, on the first unpaused on-track update, move _onSince forward by the length of the pause. The subtraction against OpenAfter then needs no change. While the pause lasts, Update returns the current value of Open: a closed gate stays closed and an open one stays open. Moving the start while the gate is already open is harmless, because that branch only looks at it when the gate is closed.

Two edges deserve care. If the very first on-track reading is already paused, both times are set to the same instant, and resuming moves the start to the moment of resuming, so the full two seconds are still required. If the session leaves the track during a pause, say into the menu, the remembered pause must go together with _onSince; otherwise an old pause would be taken out of a new streak and push its start too far forward. The off-track branch therefore clears it as well.

Closing keeps its meaning. A replay that happens to be paused still satisfies the off-track condition first, so it runs the ten-second countdown as before. A paused reading on track still clears _offSince, which is what it does now. The comments that describe the timing need to mention the pause, since the time before opening is no longer simply the time since the streak began. The plugin passes a DashSessionState to Update; whether it fills in Paused still has to be checked, because the difference only shows if it does.

The existing tests use states without Paused, and for those no pause is ever remembered, so their expected values hold, including opening exactly at OpenAfter and closing exactly at CloseAfter. New tests should pin the sequence above: closed at 5 s while paused, closed at 6 s on resuming, open at 7 s. Others should hold an open gate through a pause longer than CloseAfter, close on a paused replay after CloseAfter, and check that a pause ended by the menu leaves the next streak with the ordinary two seconds.

@@ -1,7 +1,8 @@
 /*
  * Smooths the on-track test. Update is called repeatedly with the session state and the current
  * UTC time, and keeps the start of the current on or off streak. The gate flips only once a streak
- * has lasted long enough, and any change of the condition restarts the timing.
+ * has lasted long enough, and any change of the condition restarts the timing. Time spent paused on
+ * track is left out of the on streak, but does not restart it.
  */
 using System;
 
@@ -21,17 +22,21 @@
     /// True while the driver is on track: a game is running, not in its menu,
     /// not a replay and not spectating. The gate opens once that has held for
     /// <see cref="OpenAfter"/> and closes once it has not held for
-    /// <see cref="CloseAfter"/>. Reads only; owns no hardware.
+    /// <see cref="CloseAfter"/>. A pause on track holds the gate as it is: an
+    /// open gate stays open, and a closed one waits until the game goes on.
+    /// Reads only; owns no hardware.
     /// </summary>
     internal sealed class DashSessionGate
     {
-        /// <summary>How long the driver must be on track before the gate opens.</summary>
+        /// <summary>How long the driver must be on track, pauses left out, before the gate opens.</summary>
         public static readonly TimeSpan OpenAfter = TimeSpan.FromSeconds(2);
         /// <summary>How long the driver must be off track before the gate closes.</summary>
         public static readonly TimeSpan CloseAfter = TimeSpan.FromSeconds(10);
 
         private DateTime? _onSince;
         private DateTime? _offSince;
+        // Start of the current pause within the on streak; null while not paused or off track.
+        private DateTime? _pausedSince;
 
         public bool Open { get; private set; }
 
@@ -40,6 +45,7 @@
             if (!s.GameRunning || s.InMenu || s.Replay || s.Spectating)
             {
                 _onSince = null;
+                _pausedSince = null;
                 _offSince = _offSince ?? utcNow;
                 // For example, off from t=0: the gate stays open at 9 s and closes at 10 s. A
                 // single on reading in between clears _offSince, so the wait starts over.
@@ -49,6 +55,20 @@
             {
                 _offSince = null;
                 _onSince = _onSince ?? utcNow;
+                if (s.Paused)
+                {
+                    // The streak stands still: it is neither ended nor does it grow.
+                    _pausedSince = _pausedSince ?? utcNow;
+                    return Open;
+                }
+                if (_pausedSince.HasValue)
+                {
+                    // Take the pause out by moving the start forward. For example, on from t=0,
+                    // paused at 1 s and resumed at 6 s: the start becomes 5 s and the gate opens
+                    // at 7 s.
+                    _onSince = _onSince.Value + (utcNow - _pausedSince.Value);
+                    _pausedSince = null;
+                }
                 // For example, on from t=0: the gate is still closed at 1 s and opens at 2 s. The
                 // times passed in must not go backwards.
                 if (!Open && utcNow - _onSince.Value >= OpenAfter) Open = true;
